The constructor of ContactInformationDictionaryPridaLor is harder to read than the job it does. To decide the activity id it asks the contact for its presence status again and again, up to eight times for one answer, and it copies location and address values through throwaway variables before storing them. Make it plain at a glance which status gives which activity id and what each slot receives, with the id decided from one reading of the status. The stored values, their positions and types, and the debug log wording must stay as they are.

The part that costs a reader most is the activity id. The code starts from "Unknow" and then works through a ladder of if and else if, where every rung spells out contact.PresenceStatus == ContactAvailability.something, usually twice with an or between. What it really expresses is a small table from status to text, with two entries that also look at the note. The ladder hides that table, because I have to read each condition in full to be sure that it still tests the same property and nothing else.

There is a second cost under the first. Each comparison goes back to the property, so the number of reads depends on how far down the answer lies. A free contact settles on the first comparison, while an offline one, or one whose status matches nothing, takes eight. If the status can change while the constructor runs, which I have not established, those reads need not agree. A contact that is offline for the first comparisons and turns free after the second would match no rung at all and come out as "Unknow", although neither of its real states means that.

A switch on contact.PresenceStatus fits this exactly. The property is read once to choose the case, the paired statuses become stacked labels, and each outcome sits directly below the statuses that lead to it. Labels need compile-time constants with distinct values. ContactAvailability is almost certainly an enum whose members differ, and if it were not, the compiler would refuse the switch rather than let it misbehave.

The two note checks inside the ladder are each a four-line if and else that assigns the same variable either way. A conditional expression says that in one line: for the busy statuses it is "in-a-meeting" or "Busy", for the away statuses "Away" or "BeRightBack". I keep the comment about the case-sensitive substring match next to the first of them, since it is still true and easy to trip over.

The same roundabout style shows in the simpler branches. Department and location each copy contact.PresenceCustomLocation into a local with a t_ prefix, only to hand that local to SetValue on the next line. The name adds nothing that the branch condition does not already say, so passing the property straight in is clearer. The three address branches build a local called values solely to pass it on. There I create the one-element array in the call, but keep sip, email and legacySIP, because those names do tell the reader what the stripped text is.

I considered moving the status mapping into a private method of its own. That would work, but the starting value, the debug line and the later turn to "Unknown" all belong to the same variable in this branch, and splitting them would scatter one short story over two places. I also considered only storing the status in a local and leaving the ladder alone. That cures the repeated reads but not the repeated comparisons. Turning the outer chain on the information type into a switch as well is tempting, but it would shift nearly the whole constructor for less gain.

Take a contact with status ucAvailabilityBusyIdle and the note "in-a-meeting until noon". Today the ladder fails on free, free idle and busy, matches on the fourth comparison, finds the text in the note and yields "in-a-meeting". With the switch, one read lands on the busy idle label and the conditional yields the same "in-a-meeting". With status ucAvailabilityOffline, eight comparisons give "Offline" now, and one selection gives "Offline" afterwards.

A status without a label needs care. I add no default case, so activityId keeps its starting "Unknow", just as it does when no rung matches. The debug line then prints that spelling as before, and the adjustment to "Unknown" before storing still applies. It would be neater to start with "Unknown", but that alters the log text, so I leave it. The note is also still touched only for busy and away statuses, which means a missing note fails in the same cases as today and is harmless in the others.

For the arrays, new string[] { sip } produces the same runtime type as the local initialiser, so a consumer that casts the slot to a string array is unaffected. ContactOpenScape constructs this dictionary and passes itself as the contact, and nothing about that call changes. The debug line still reads the status separately for its own text, so the log could in theory name a later status than the one used for the id, as it already can.

A test should pin the whole table: each of the eight named statuses, the busy and away pairs with and without their marker text in the note, a note that carries the marker in different letter case, and one status outside the table that ends up stored as "Unknown". Beside that, I would check that department and location both hold the custom location string, and that each address slot holds a string array of length one with "SIP:" removed.

@@ -57,13 +57,11 @@
                 {
                     // Department and location name both report the same PresenceCustomLocation
                     // value.
-                    string t_presence_department = contact.PresenceCustomLocation;
-                    localData.SetValue(t_presence_department, index);
+                    localData.SetValue(contact.PresenceCustomLocation, index);
                 }
                 else if (type == ContactInformationType.ucPresenceLocationName)
                 {
-                    string t_presence_location = contact.PresenceCustomLocation;
-                    localData.SetValue(t_presence_location, index);
+                    localData.SetValue(contact.PresenceCustomLocation, index);
                 }
                 else if (type == ContactInformationType.ucPresenceActivityId)
                 {
@@ -72,27 +70,28 @@
                     // note gives "BeRightBack"; a status that matches no branch keeps this value,
                     // which becomes "Unknown" before it is stored.
                     string activityId = "Unknow";
-                    if (contact.PresenceStatus == ContactAvailability.ucAvailabilityFree || contact.PresenceStatus == ContactAvailability.ucAvailabilityFreeIdle)
-                        activityId = "Free";
-                    else if (contact.PresenceStatus == ContactAvailability.ucAvailabilityBusy || contact.PresenceStatus == ContactAvailability.ucAvailabilityBusyIdle)
+                    switch (contact.PresenceStatus)
                     {
-                        // PresenceNote is searched with a case-sensitive substring match.
-                        if (contact.PresenceNote.Contains("in-a-meeting"))
-                            activityId = "in-a-meeting";
-                        else
-                            activityId = "Busy";
+                        case ContactAvailability.ucAvailabilityFree:
+                        case ContactAvailability.ucAvailabilityFreeIdle:
+                            activityId = "Free";
+                            break;
+                        case ContactAvailability.ucAvailabilityBusy:
+                        case ContactAvailability.ucAvailabilityBusyIdle:
+                            // PresenceNote is searched with a case-sensitive substring match.
+                            activityId = contact.PresenceNote.Contains("in-a-meeting") ? "in-a-meeting" : "Busy";
+                            break;
+                        case ContactAvailability.ucAvailabilityAway:
+                        case ContactAvailability.ucAvailabilityTemporarilyAway:
+                            activityId = contact.PresenceNote.Contains("unavailable") ? "Away" : "BeRightBack";
+                            break;
+                        case ContactAvailability.ucAvailabilityDoNotDisturb:
+                            activityId = "DoNotDisturb";
+                            break;
+                        case ContactAvailability.ucAvailabilityOffline:
+                            activityId = "Offline";
+                            break;
                     }
-                    else if (contact.PresenceStatus == ContactAvailability.ucAvailabilityAway || contact.PresenceStatus == ContactAvailability.ucAvailabilityTemporarilyAway)
-                    {
-                        if (contact.PresenceNote.Contains("unavailable"))
-                            activityId = "Away";
-                        else
-                            activityId = "BeRightBack";
-                    }
-                    else if (contact.PresenceStatus == ContactAvailability.ucAvailabilityDoNotDisturb)
-                        activityId = "DoNotDisturb";
-                    else if (contact.PresenceStatus == ContactAvailability.ucAvailabilityOffline)
-                        activityId = "Offline";
                     log.Debug("ActivityID: " + activityId + " of user (" + contact.Name + ") with internal presence state " + contact.PresenceStatus.ToString());
                             
                     // um Microsoft OCS 2007 zu bendienen muss "Unknown" eingestellt werden!!!
@@ -109,8 +108,7 @@
                     // The stripped address is stored as a one-element string array, the form used
                     // for every address type here; Replace is case-sensitive, so only the
                     // uppercase "SIP:" text is removed.
-                    string[] values = { sip };
-                    localData.SetValue(values, index);
+                    localData.SetValue(new string[] { sip }, index);
                 }
                 else if (type == ContactInformationType.ucPresencePrimaryEmailAddress)
                 {
@@ -118,8 +116,7 @@
                     string email = contact.Name.Replace("SIP:", String.Empty);
                     // The primary e-mail value comes from contact.Name with "SIP:" removed, not
                     // from an e-mail field.
-                    string[] values = { email };
-                    localData.SetValue(values, index);
+                    localData.SetValue(new string[] { email }, index);
                 }
                 else if (type == ContactInformationType.ucPresenceTitle)
                 {
@@ -129,8 +126,7 @@
                 {
                     // Like the primary e-mail, the legacy IM address comes from contact.Name.
                     string legacySIP = contact.Name.Replace("SIP:", String.Empty);
-                    string[] values = { legacySIP };
-                    localData.SetValue(values, index);
+                    localData.SetValue(new string[] { legacySIP }, index);
                 }
                 index = index + 1;
             }
